The bank panel gives no sign of how many offers it currently holds. Once the player has taken the last one, the list simply goes blank, and neither the panel's prefab nor a skin of it can tell that state from any other. We want the panel to expose, in a form views can bind to, how many offers it shows and whether it shows any. Code should also be able to ask for the number of one kind. Skins need a place to put something of their own when nothing is left. By default the panel must look as it does today.

The panel is a scroll filled from the user's offers: event, trigger, special and package offers first, then the simple ones, rebuilt whenever one is taken. Fill does this by calling AddOffers, then AddControlsBeforeSimpleOffers, then AddSimpleOffers, and stops there. Nothing in it looks at whether those calls put anything into the scroll. The only state the panel offers for binding is IsAnyOfferSelected, which is about selection and says nothing about content.

The gap shows most clearly at the end of the list. When the last offer is taken, Fill runs again, finds nothing to add, and finishes just as it would after adding ten. The player gets an empty area without a word of explanation. A prefab that wants to show a "nothing here now" label has no value to bind it to, and a skin that wants to place a picture there has no hook that runs only in that case.

Outside code could count the untaken offers among the user's proposals itself, but that repeats the panel's own rule for what belongs in the list. It could also drift from it: a skin that leaves a kind out would show fewer offers than such a count says. The panel is the one that decides what goes into the scroll, so the number should come from the same place where the offer controls are added.

I therefore keep a list, _shownOffers, and add each proposal to it right after its BankOffer control goes into the scroll. Every offer that passes through the protected AddOffers overload is noted, whichever kind or prefab it is called with. Counting the scroll's children instead looks tempting but gives wrong numbers, because AddSpacingBeforeItem receives the scroll and may put a spacing control there. Children and offers are not the same thing.

A list of proposals also answers the per-kind question without a second structure. GetOfferCount walks it and compares proposal.Type with the requested type. A dictionary of counters keyed by ProposalType would do too, but it needs an increment-or-insert step and a separate sum for the total. For the handful of offers a bank probably holds, the walk costs nothing worth saving, and one list cannot disagree with itself.

For binding, I follow the shape already used for IsAnyOfferSelected: a private Property field, a public getter for it, and a plain value property on top. OfferCount and HasOffers both take that form. HasOffers is redundant in arithmetic terms, but visibility bindings probably want a bool, and without one every prefab would need its own conversion. Unlike IsAnyOfferSelected, the plain setters are private, since only the panel knows the right values and there is no reason for anyone to assign them through the panel.

The moment of publishing matters. If OfferCount were raised inside the loop, a bound view would see it climb from zero on each rebuild, and HasOffers would blink to false and back each time an offer was taken. So Fill clears _shownOffers at the start, lets the three existing steps run, and only then sets both values, once. A view listening to one of them may still read the other a moment early, because they are assigned one after the other. That is harmless for labels, and both are right by the time Fill returns.

For skins I add AddControlsWhenEmpty, an empty protected virtual method in the manner of AddControlsBeforeSimpleOffers. Fill calls it only when _shownOffers is empty, after the other steps. Because its body does nothing, a panel that does not override it ends up with the same scroll as now. Putting a ready-made label into the base class is the other option, but it would change every skin at once and need a text and a prefab that I have no grounds to choose.

Take a user with one untaken Trigger offer and one untaken Simple offer. Today Fill adds two offer controls and the panel has no number to give. With the new lines OfferCount is 2, HasOffers is true, GetOfferCount(ProposalType.Trigger) is 1 and GetOfferCount(ProposalType.SpecialOffer) is 0. After the Trigger offer is taken, the rebuild gives 1, true, and 0 for Trigger. After the Simple one is taken as well, today's Fill ends with no offer added and no signal. The new one calls AddControlsWhenEmpty once, then sets OfferCount to 0 and HasOffers to false.

A few edges deserve a thought. Before the first Fill both properties hold their defaults, 0 and false, which is truthful for a panel with nothing in it. An override of AddControlsBeforeSimpleOffers that calls GetOfferCount sees only what has been added so far, while OfferCount still has the previous value; the comment on OfferCount says it is as of the last fill. A skin that puts offers into the scroll without going through AddOffers would not be counted. I think that is unlikely, but the existing skins have to be checked for it.

Existing callers are not disturbed. The bank panel creates this content through IoCSetup.Resolve with no arguments, so I leave the constructor alone and pass no option through it; everything new is either read from the object or overridden in a skin. The order of the steps in Fill stays, and so does the signature of the AddOffers overload. Its summary now says that it also notes the offers as shown, and the class summary mentions the count and the empty case.

A test should pin down the numbers through a whole run: a mixed set of kinds, one offer taken, then the rest, checking OfferCount, HasOffers and GetOfferCount after each rebuild. The first rebuild is the important one, since forgetting to clear _shownOffers would show from there on, as a count that grows. A small subclass that counts its calls to AddControlsWhenEmpty should see none while any offer remains and exactly one for the fill that ends empty. Another that adds spacing before each item should confirm that spacing never enters the count.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The offers not taken yet, by kind: event, trigger, special and package offers, then the simple
-/// ones; rebuilt when an offer is taken.
+/// ones; rebuilt when an offer is taken. Tells how many offers it shows, and lets a skin fill the
+/// place when none is left.
 /// </summary>
 public class BankPanelContent : DynamicControl
 {
 	private readonly Property<bool> _privateIsAnyOfferSelectedProperty = new Property<bool>();
+	private readonly Property<int> _privateOfferCountProperty = new Property<int>();
+	private readonly Property<bool> _privateHasOffersProperty = new Property<bool>();
+
+	private readonly System.Collections.Generic.List<ProposalData> _shownOffers = new System.Collections.Generic.List<ProposalData>();
 
 	protected Scroll _scroll;
 	protected HintControl _hint;
@@ -26,6 +31,44 @@
 	{
 		get { return IsAnyOfferSelectedProperty.GetValue(); }
 		set { IsAnyOfferSelectedProperty.SetValue(value); }
+	}
+
+	public Property<int> OfferCountProperty
+	{
+		get { return _privateOfferCountProperty; }
+	}
+
+	/// <summary>How many offers the panel shows, of all kinds, as of the last fill.</summary>
+	public int OfferCount
+	{
+		get { return OfferCountProperty.GetValue(); }
+		private set { OfferCountProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasOffersProperty
+	{
+		get { return _privateHasOffersProperty; }
+	}
+
+	/// <summary>Whether the panel shows any offer, as of the last fill.</summary>
+	public bool HasOffers
+	{
+		get { return HasOffersProperty.GetValue(); }
+		private set { HasOffersProperty.SetValue(value); }
+	}
+
+	/// <summary>How many offers of the kind the panel shows.</summary>
+	public int GetOfferCount(ProposalType type)
+	{
+		int count = 0;
+		foreach (ProposalData proposal in _shownOffers)
+		{
+			if (proposal.Type == type)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public override void Clean()
@@ -51,7 +94,7 @@
 		AddOffers(ProposalType.PackageOffer, "BankOffer", true, true);
 	}
 
-	/// <summary>Adds the offers of the kind not taken yet, with the prefab; with a hint their presents tell what they give, and with room the skin's space follows each.</summary>
+	/// <summary>Adds the offers of the kind not taken yet, with the prefab, and notes them as shown; with a hint their presents tell what they give, and with room the skin's space follows each.</summary>
 	protected void AddOffers(ProposalType type, string prefabName, bool withHint, bool withRoom)
 	{
 		int index = 0;
@@ -61,6 +104,7 @@
 			{
 				AddSpacingBeforeItem(proposal, _scroll);
 				_scroll.AddChild(IoCSetup.Resolve<BankOffer>(proposal, index++, prefabName, withHint ? _hint : null));
+				_shownOffers.Add(proposal);
 				if (withRoom && GetRequireAdditionalSpace(type))
 				{
 					_scroll.AddChild(new VBorderSpacingControl(10));
@@ -70,6 +114,11 @@
 	}
 
 	protected virtual void AddControlsBeforeSimpleOffers()
+	{
+	}
+
+	/// <summary>Adds what the skin shows in place of the offers when none is left; nothing by default.</summary>
+	protected virtual void AddControlsWhenEmpty()
 	{
 	}
 
@@ -93,9 +142,18 @@
 
 	private void Fill()
 	{
+		_shownOffers.Clear();
 		AddOffers();
 		AddControlsBeforeSimpleOffers();
 		AddSimpleOffers();
+		if (_shownOffers.Count == 0)
+		{
+			AddControlsWhenEmpty();
+		}
+
+		// Set once the fill is over, so that bound views do not see the count climb from zero.
+		OfferCount = _shownOffers.Count;
+		HasOffers = _shownOffers.Count > 0;
 	}
 
 	private void ProposalTaken(ProposalData proposal)
